The programming ID test covers only BCM and muting cascades, so nothing checks that a blanking configuration's ID follows its zones. The blanking test helper cannot help here, because it always builds SLAVE1 of a cascade ending at SLAVE2, and no valid one-curtain blanking cascade can be made from it. Blanking needs the same programming ID checks as muting, and existing helper calls must keep working unchanged.

The `blanking` helper passes fixed values for everything: Model30, CascadePosition.SLAVE1, CascadePosition.SLAVE2, PNP, LONG range, EDM disabled, manual restart, CODE1 and 1. Only the zones vary. That suits the round trip and zone refusal tests, which never place the configuration in a cascade. It blocks any test that must place it in one. The curtain test shows that a one-curtain cascade refuses a configuration whose last position is SLAVE2. So `report(blanking())` would throw CascadeConfigurationNotValidException instead of returning a report. As a result, ProgrammingIDIsZeroForBCMAndFollowsTheConfigurationsOtherwise says "otherwise" but only checks muting. Blanking is the other ACM kind, and its zones feed the ID just as muting zones do.

I want the blanking helper to accept positions the way `muting` does, without touching its existing call sites. I add a second `blanking` that takes a position and a last position before the zones, and that holds the constructor call. The old `blanking(params BlankingZoneBase[])` then delegates with SLAVE1 and SLAVE2. Existing calls have no CascadePosition arguments: `blanking()` and `blanking(new SG4EFixedBlankingZone(...), ...)`. They still bind to the zones-only overload and build exactly the same configuration. A call such as `blanking(CascadePosition.MASTER, CascadePosition.MASTER)` binds to the new overload, because the zones-only overload cannot take an enum.

I also considered adding a second required position parameter to the existing helper, as `muting` has. That would force every current blanking call to change and would not add coverage. A blanking curtain in a multi-curtain cascade, placed next to Model14 muting curtains, might also work. But I do not know whether a cascade accepts mixed models, so a single MASTER curtain is the safe choice. The comment above the helper says blanking is always SLAVE1 ending at SLAVE2. With the new overload that is no longer true, so I rewrite it to describe the default and move the "fixed arguments" note onto the new overload.

The new checks follow the muting pattern. First, a one-curtain blanking cascade with no zones gives a non-zero ID. Second, building the same report again gives an equal ID. Third, adding a single `SG4EFixedBlankingZone(Model30, 2, 1)` changes the ID. The round trip test already accepts that zone within a list, so it should be valid on its own. It holds at least one beam, so the zone data cannot be empty. Today, `report(blanking())` on a one-curtain list fails with CascadeConfigurationNotValidException, since the last position is SLAVE2. With the change, `report(blanking(CascadePosition.MASTER, CascadePosition.MASTER))` builds a report whose SafetySystemProgrammingID I can compare. The non-zero check rests on the same reasoning as for muting: only BCM is meant to report zero.

No existing assertion is loosened or removed. The round trip and refusal tests call the zones-only helper and see the same configuration as before. The `report` helper already handles one configuration: it makes one device with serial number "123456780".

@@ -38,8 +38,17 @@
 
         private static SG4EConfigurationACMBlanking blanking(params BlankingZoneBase[] zones)
         {
-            // Blanking is always built on Model30 as SLAVE1 of a cascade ending at SLAVE2.
-            return new SG4EConfigurationACMBlanking(Model30, CascadePosition.SLAVE1, CascadePosition.SLAVE2, ACMCommon.PNPNPNSelection.PNP, ACMCommon.ReductionRange.LONG,
+            // Without positions, blanking is built as SLAVE1 of a cascade ending at SLAVE2.
+            return blanking(CascadePosition.SLAVE1, CascadePosition.SLAVE2, zones);
+        }
+
+        /// <summary>
+        /// Blanking is always built on Model30, and every argument but the position, last position
+        /// and zones is fixed, so two calls with equal arguments build equal configurations.
+        /// </summary>
+        private static SG4EConfigurationACMBlanking blanking(CascadePosition position, CascadePosition last, params BlankingZoneBase[] zones)
+        {
+            return new SG4EConfigurationACMBlanking(Model30, position, last, ACMCommon.PNPNPNSelection.PNP, ACMCommon.ReductionRange.LONG,
                 ACMCommon.EDMEnable.DISABLED, ACMCommon.RestartMode.MANUAL, ACMCommon.Coding.CODE1, 1, new List<BlankingZoneBase>(zones));
         }
 
@@ -132,6 +141,13 @@
             Assert.NotEqual(0u, id.getID());
             Assert.Equal(id, report(muting(CascadePosition.MASTER, CascadePosition.SLAVE1), muting(CascadePosition.SLAVE1, CascadePosition.SLAVE1)).SafetySystemProgrammingID);
             Assert.NotEqual(id, report(muting(CascadePosition.MASTER, CascadePosition.SLAVE1), muting(CascadePosition.SLAVE1, CascadePosition.SLAVE1, new MutingZone(2, 3))).SafetySystemProgrammingID);
+
+            // Blanking follows the same rule: a one-curtain cascade gives a non-zero ID that is
+            // equal for equal configurations and changes when only one zone is added.
+            SafetySystemProgrammingID blankingID = report(blanking(CascadePosition.MASTER, CascadePosition.MASTER)).SafetySystemProgrammingID;
+            Assert.NotEqual(0u, blankingID.getID());
+            Assert.Equal(blankingID, report(blanking(CascadePosition.MASTER, CascadePosition.MASTER)).SafetySystemProgrammingID);
+            Assert.NotEqual(blankingID, report(blanking(CascadePosition.MASTER, CascadePosition.MASTER, new SG4EFixedBlankingZone(Model30, 2, 1))).SafetySystemProgrammingID);
         }
 
         [Fact]
